Team matchmaking takes a request but ignores the game arguments in it, so a team that asks for a certain mode or difficulty is matched only by the link's stored room filters. A team's request should narrow the match by its "_" arguments just as a solo request to the matchmaker does, without altering the stored filters. Requests without such arguments should match as they do today.

TeamAutomatch accepts a JObject request and never reads it. Both the local and the remote call hand Settings.FindRoomFilters straight to the matchmaker, so whatever the caller puts in the request is lost without any error. The solo Automatch does better when it has no live connection: it copies the stored filters and writes every request argument whose name starts with "_" over them as a string. Callers already pass a real request to the solo method, and a caller of the team method would reasonably expect the same treatment.

Take stored filters of {"_mode": "1"} and a team request of {"_mode": 2, "level": 5}. Today the matchmaker gets "_mode" = "1", and the 2 disappears. With the change it gets "_mode" = "2", while "level" stays out because it lacks the underscore. For an empty request, which is what the shorter TeamAutomatch overload passes, the matchmaker gets "_mode" = "1" both before and after.

The rule for which arguments count, and how they turn into filter values, already exists inside Automatch. I could repeat the loop in TeamAutomatch, but then the two could drift apart and a solo player and a team asking for the same mode might be matched differently. I prefer to move the rule into one private method, AutomatchFilters, and have both callers use it. Automatch keeps its behaviour: the filters are still built after the connected branch has returned and before the matchmaker service is fetched. Writing the arguments into Settings.FindRoomFilters would be shorter still, but one request's mode would then leak into every later search that uses those filters, so the copy matters.

There are two edge cases to settle. A null request is harmless to TeamAutomatch today precisely because it is ignored, so I treat null as an empty request there and leave Automatch as strict as it is. If FindRoomFilters itself were null, the copy would throw in TeamAutomatch, as it already does in Automatch; I accept that, since a link without a filter dictionary is probably not a state anyone sets up on purpose. I also leave the connection parameter unused for teams. Routing a team through the connected server would need that server to handle a team request, which still has to be checked and is a separate matter, so I only state it in the method's summary.

A test should pin down what filters reach the matchmaker from TeamAutomatch: the override as a string, the absence of arguments without an underscore, and unchanged contents for both an empty and a null request. It should also check that Settings.FindRoomFilters still holds its old value afterwards, and that the team user fallback and the team room id are sent as before. One solo case with the same request guards the shared rule from the other side.

@@ -642,31 +642,48 @@
 				Room = new Room(reply["room"]);
 				return;
 			}
+			var filters = AutomatchFilters(request);
+			var matchmaker = Session.GetService<MatchmakerService>();
+			Room = IsLocal
+				? await matchmaker.Automatch(ServerType, Settings.Automatcher, Settings.RoomUser, filters: filters, ct: ct, host: LocalAnubisManager.Finder.PublicHost, port: LocalAnubisManager.Finder.PublicPort)
+				: await matchmaker.Automatch(ServerType, Settings.Automatcher, Settings.RoomUser, filters: filters, ct: ct);
+		}
+
+		public Task TeamAutomatch(Connection connection, CancellationToken ct)
+		{
+			return TeamAutomatch(connection, new JObject(), ct);
+		}
+
+		/// <summary>
+		/// Matches the team into a room through the matchmaker, where the request's game arguments
+		/// (named with "_") narrow the match as they do in Automatch. The connection is not used,
+		/// even when it is live.
+		/// </summary>
+		public async Task TeamAutomatch(Connection connection, JObject request, CancellationToken ct)
+		{
+			var matchmaker = Session.GetService<MatchmakerService>();
+			// A null request counts as one without arguments.
+			var filters = AutomatchFilters(request ?? new JObject());
+			// Matches as TeamRoomUser, or RoomUser when that is null, sends the team room's id
+			// (null without a team room), and stores the result as the match Room.
+			Room = IsLocal
+				? await matchmaker.TeamAutomatch(ServerType, Settings.Automatcher, Settings.TeamRoomUser ?? Settings.RoomUser, filters: filters, team_room_id: TeamRoom?.Id, ct: ct, host: LocalAnubisManager.Finder.PublicHost, port: LocalAnubisManager.Finder.PublicPort)
+				: await matchmaker.TeamAutomatch(ServerType, Settings.Automatcher, Settings.TeamRoomUser ?? Settings.RoomUser, filters: filters, team_room_id: TeamRoom?.Id, ct: ct);
+		}
+
+		/// <summary>
+		/// The filters the matchmaker gets for a request: Settings.FindRoomFilters with the
+		/// request's game arguments on top.
+		/// </summary>
+		Dictionary<string, object> AutomatchFilters(JObject request)
+		{
 			// A copy, so Settings.FindRoomFilters stays unchanged; each "_" argument overrides a
 			// filter of the same name as a string, e.g. {"_mode": 2, "level": 5} adds
 			// filters["_mode"] = "2" and leaves out "level".
 			var filters = new Dictionary<string, object>(Settings.FindRoomFilters);
 			foreach (var arg in request.Properties().Where(x => x.Name.StartsWith("_")))
 				filters[arg.Name] = arg.Value.ToString();
-			var matchmaker = Session.GetService<MatchmakerService>();
-			Room = IsLocal
-				? await matchmaker.Automatch(ServerType, Settings.Automatcher, Settings.RoomUser, filters: filters, ct: ct, host: LocalAnubisManager.Finder.PublicHost, port: LocalAnubisManager.Finder.PublicPort)
-				: await matchmaker.Automatch(ServerType, Settings.Automatcher, Settings.RoomUser, filters: filters, ct: ct);
-		}
-
-		public Task TeamAutomatch(Connection connection, CancellationToken ct)
-		{
-			return TeamAutomatch(connection, new JObject(), ct);
-		}
-
-		public async Task TeamAutomatch(Connection connection, JObject request, CancellationToken ct)
-		{
-			var matchmaker = Session.GetService<MatchmakerService>();
-			// Matches as TeamRoomUser, or RoomUser when that is null, sends the team room's id
-			// (null without a team room), and stores the result as the match Room.
-			Room = IsLocal
-				? await matchmaker.TeamAutomatch(ServerType, Settings.Automatcher, Settings.TeamRoomUser ?? Settings.RoomUser, filters: Settings.FindRoomFilters, team_room_id: TeamRoom?.Id, ct: ct, host: LocalAnubisManager.Finder.PublicHost, port: LocalAnubisManager.Finder.PublicPort)
-				: await matchmaker.TeamAutomatch(ServerType, Settings.Automatcher, Settings.TeamRoomUser ?? Settings.RoomUser, filters: Settings.FindRoomFilters, team_room_id: TeamRoom?.Id, ct: ct);
+			return filters;
 		}
 
 		/// <summary>
